Saving a studio graph always writes every layer, disabled ones included: a disabled layer just gets an "enabled" value of false and all its items and pictures go into the output. Some callers want a copy that holds only the enabled layers, for example a clean template or export that leaves out draft or hidden layers. Today they have to strip the XML afterwards, which leaves their pictures behind in the picture store. Add an option, chosen when the context is created, to leave disabled layers out entirely. The default must keep today's output exactly.

The context builds one root element called StudioGraph and fills it as the Begin/End calls arrive. BeginLayer creates a fresh StudioLayer element, wraps it in an XmlSerializationInfo and writes the layer's name. It writes an "enabled" property only when layer.IsEnabled is false. SerializeItem adds each item as a subitem of the current layer's info. EndLayer is the only place where the layer element is attached to the root. After the layers, End writes the shared picture store, if any picture was registered, and then the data sources.

So the only thing that marks a disabled layer today is that one "enabled" property. The layer's items are written in full. Any pictures those items use are registered in the shared ImageCache while SerializeItem runs, so they end up in the picture store that End writes. Nothing in the class lets a caller say "only what is enabled". Removing the layer from the finished XML would not remove its pictures from the store. Those pictures would stay in the file as dead weight, and the caller would have to know how the store is built in order to prune it.

The natural place to decide is inside the context, at the moment a layer begins. If the context knows it must leave disabled layers out, BeginLayer can check layer.IsEnabled and mark the layer as skipped. SerializeItem can then ignore items while the mark is set, and EndLayer can leave the root alone. Because skipped items are never added, their pictures are never registered in the cache. The picture store that End writes then holds only pictures used by the layers that were kept. This falls out of the existing order of events and needs no change to End.

I want the choice fixed when the context is created, not settable halfway through. A settable property would raise the question of what happens when it changes between BeginLayer and EndLayer. The decision is already cached per layer in a flag, so that case would not break anything, but a constructor argument states the intent more plainly. It also matches how the factories are passed in. I keep the existing two-argument constructor and make it delegate with the option set to include disabled layers. Every current caller therefore keeps its exact output. The label template code, for example, creates the context with the item factory and symbol factory and then writes a thumbnail straight onto Root. A read-only IncludeDisabledLayers property exposes the choice so code that receives a context can see which mode it is in.

Another shape the code suggests is a general predicate over IDiagramLayer. It is more flexible, but the file already treats IsEnabled as the one layer attribute that matters to the output, and a boolean is what callers are asking for. A predicate would also invite questions, such as whether filtered layers still reserve names, that have nothing to do with this need. I stay with the boolean.

The skip state needs one private field, mSkipCurrentLayer, alongside a readonly mIncludeDisabledLayers. BeginLayer sets the flag for an excluded layer and returns before building any element. For a kept layer it clears the flag and proceeds exactly as before. EndLayer clears the flag and returns early when the layer was skipped. That way a following layer, or a stray item, is not accidentally swallowed. Begin also clears the flag, so a context reused for a second graph does not start in a skipped state left over from an unbalanced call sequence.

On a skipped layer I deliberately leave mCurrentLayer and mCurrentLayerElement untouched instead of nulling them. Today, an item serialized after EndLayer without a new BeginLayer lands in the previous layer's info. The comment on BeginLayer warns that items then go to the previous layer or to null. If I nulled the fields on skip, the same misuse would turn into a null reference right after a skipped layer. Keeping them as they were means the new option changes nothing about how misordered calls behave. Only the skipped layer's own items are dropped.

The comment about "enabled" being written only when false needs a small amendment. In the default mode it stays true. With disabled layers excluded, the property is never written, because no disabled layer reaches that line. I say so next to the existing sentence. The EndLayer comment about a layer that is begun but never ended also gains a sentence saying that a skipped layer is never added either. The comment in End about the picture store being complete after all layers remains accurate as written.

The deserializing side reads layers back from StudioLayer elements. An absent layer simply does not exist after loading. This is the wanted outcome, not a format change: the elements that are written keep the same names, properties and nesting. Data sources are attached to the graph, not to a layer, so End keeps writing them regardless of the option. That is right, because a data source may be used by items on an enabled layer.

Take a graph with an enabled layer "Base" holding a text item and a disabled layer "Draft" holding a picture item. Under the present lines the root receives two StudioLayer elements. The second carries name "Draft", enabled false and the picture item, and the picture store holds that picture, so it is written after the layers. With the context created through the new constructor and includeDisabledLayers set to false, the root receives one StudioLayer element for "Base". The picture item is never added, its picture is never registered, the cache stays empty, and no picture store element appears at all.

With the same graph and the default constructor, the output is identical to today's: both layers, the "enabled" false property on "Draft", and the picture store. The same holds when the new constructor is called with true.

Another edge case is a graph whose layers are all disabled, with the option set to exclude them. The root then holds no StudioLayer at all, only the data source collection if there are data sources. The result is an empty but well-formed StudioGraph, which is what the caller asked for. Callers that write their own elements under Root, as the thumbnail code does, are unaffected, because Root still returns the same element.

A test should pin down four things. The default constructor produces the disabled layer with its "enabled" property exactly as before. The exclusion mode drops both the layer element and its items. Pictures used only by a skipped layer do not appear in the picture store, while a picture shared with a kept layer still does. A layer that follows a skipped one is serialized normally, with its own items and not the skipped layer's. A further case could check that an item sent after a skipped EndLayer, without a new BeginLayer, still lands where it lands today.

The constructor, the property region, Begin, BeginLayer, EndLayer, SerializeItem and the data fields each need a change. All of them serve the same option, and End needs no change.

@@ -16,9 +16,24 @@
         /// <param name="factory">The factory that creates diagram items.</param>
         /// <param name="symbolFactory">The factory that creates symbols.</param>
         public XmlSerializationContext(IDiagramItemFactory factory, ISymbolFactory symbolFactory)
+            : this(factory, symbolFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates <see cref="XmlSerializationContext"/> instance.
+        /// </summary>
+        /// <param name="factory">The factory that creates diagram items.</param>
+        /// <param name="symbolFactory">The factory that creates symbols.</param>
+        /// <param name="includeDisabledLayers">
+        /// <c>true</c> to write disabled layers marked as disabled; <c>false</c> to leave disabled
+        /// layers, their items and the pictures only they use out of the output.
+        /// </param>
+        public XmlSerializationContext(IDiagramItemFactory factory, ISymbolFactory symbolFactory, bool includeDisabledLayers)
         {
             mDiagramItemFactory = factory;
             mSymbolFactory = symbolFactory;
+            mIncludeDisabledLayers = includeDisabledLayers;
             // All layers, the picture store and the data sources are added under this one element,
             // in the order the Begin/End calls arrive.
             mRootElement = new XElement(XName.Get("StudioGraph"));
@@ -64,6 +79,15 @@
         /// Obtains element that is a root for serialized graph.
         /// </summary>
         public XElement Root => mRootElement;
+
+        /// <summary>
+        /// Obtains whether disabled layers are written to the output.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, a disabled layer produces no element, its items are not serialized
+        /// and pictures used only by those items are not put into the picture store.
+        /// </remarks>
+        public bool IncludeDisabledLayers => mIncludeDisabledLayers;
         #endregion
 
         #region ISerializationContext Members
@@ -74,6 +98,8 @@
         /// <param name="graph">The graph to serialize.</param>
         public void Begin(IGraphController graph)
         {
+            // A new graph never starts inside a skipped layer.
+            mSkipCurrentLayer = false;
         }
 
         /// <summary>
@@ -82,6 +108,17 @@
         /// <param name="layer">The layer to serialize.</param>
         public void BeginLayer(IDiagramLayer layer)
         {
+            // Disabled layers are left out entirely when the context was created to exclude them.
+            // The previous layer's element and info stay as they are, so calls made out of order
+            // behave as they do without the option.
+            if (!mIncludeDisabledLayers && !layer.IsEnabled)
+            {
+                mSkipCurrentLayer = true;
+                return;
+            }
+
+            mSkipCurrentLayer = false;
+
             // create new layer
             mCurrentLayerElement = new XElement(XName.Get("StudioLayer"));
 
@@ -90,7 +127,8 @@
             mCurrentLayer = CreateSerializationInfo(mCurrentLayerElement);
             mCurrentLayer.AddProperty("name", layer.ID);
             // "enabled" is written only when false, so a layer with no such property is taken as
-            // enabled.
+            // enabled. When disabled layers are excluded, no layer reaching this point is disabled,
+            // so the property is never written.
             if (!layer.IsEnabled)
             {
                 mCurrentLayer.AddProperty("enabled", layer.IsEnabled);
@@ -104,7 +142,13 @@
         public void EndLayer(IDiagramLayer layer)
         {
             // The layer element is added only here; a layer begun but never ended is not part of
-            // the output.
+            // the output. A skipped layer is never added either.
+            if (mSkipCurrentLayer)
+            {
+                mSkipCurrentLayer = false;
+                return;
+            }
+
             mRootElement.Add(mCurrentLayerElement);
         }
 
@@ -114,6 +158,12 @@
         /// <param name="item">Item to serialize.</param>
         public void SerializeItem(ISerializable item)
         {
+            // Items of a skipped layer are dropped, so their pictures never reach the image cache.
+            if (mSkipCurrentLayer)
+            {
+                return;
+            }
+
             // Items that are not IXmlSerializable become null here and fail when their element
             // name is read.
             mCurrentLayer.AddSubitem(item as IXmlSerializable);
@@ -162,6 +212,8 @@
         IDiagramItemFactory mDiagramItemFactory;
         ISymbolFactory mSymbolFactory;
         readonly ImageCache mImageCache;
+        readonly bool mIncludeDisabledLayers;
+        bool mSkipCurrentLayer;
 
         #endregion
     }
